Adding and removing a preview path are the same kind of call to the control API, yet each operation spells out the shared route for itself, owns and disposes a raw response, and works out from it whether the request was refused. The delete warning is also worded twice. Any change to the route or the handling of refusals has to be made in two places. Please bring the shared parts together so each operation states only what is particular to it. Requests, exception messages, log texts and the silent treatment of an already missing path must stay exactly as they are.

The two public operations do nearly the same thing. AddPathAsync posts to "v3/config/paths/add/" plus the path name, and RemovePathAsync sends a delete to "v3/config/paths/delete/" plus the path name. Only one word of the route differs, but each method carries the full prefix. If the control API ever moves its configuration routes, someone has to remember both literals, and a miss shows up only when that one operation runs.

The second repetition is the response itself. SendAsync hands back an HttpResponseMessage, and a comment has to explain that the request is disposed inside while the caller owns the response. Both callers then write a using declaration, check IsSuccessStatusCode and read StatusCode. Neither ever looks at a body or a header. So an object with an ownership rule travels out of the helper only to deliver one number, and only when the request was refused.

I want SendAsync to return exactly that: a nullable HttpStatusCode, null when the status is a success and the code otherwise. The response is then disposed where it is received, next to the request, and the ownership comment has nothing left to explain. I considered having SendAsync throw for every refusal, which would look shorter still. That does not fit, because the delete path must tell NotFound from other codes, and the add path words its own exception. Carrying the code inside an exception just to unpack it again would be worse than what is there.

A plain non-nullable code would also work, but each caller would then have to redo the success test on a bare enum value, and the range check that IsSuccessStatusCode already performs would be copied by hand. With null for success, the add path reads as "if there is a refused status, throw", and the delete path as "if there is one and it is not NotFound, warn". The meaning of null is not obvious from the type alone, so a short summary on the method has to state it.

For the address, I split the first half of SendAsync into BuildPathUri, which takes the operation word and the path name. The existing comment about stripping trailing slashes and appending to the base path still applies to the lines under it, and keeping the local called relative means its wording stays accurate. The base address is still resolved on each call, before the try block, so the exception for an unusable base address comes out as it does now and a malformed address is not caught as a transport error either.

Two examples confirm the add side. Take a path called cam1 and a base address ending in /mtx. Today the request goes to /mtx/v3/config/paths/add/cam1 under that base; afterwards the operation word "add" and the name are joined into the same relative string, so the target is identical. If the server answers 400, the present code throws InvalidOperationException with HTTP 400 in its text. The new code gets 400 back from SendAsync and puts the same number in the same sentence. A 200 gives null and the method simply completes.

On the delete side, a 404 for cam1 is silent today because NotFound is excluded, and it stays silent since the returned code is compared with the same constant. A 500 currently logs a message ending in "cam1 failed HTTP 500", while a transport failure logs one ending in "cam1 failed: " and the exception message. The two share everything up to the word "failed", so I move that sentence into a small helper that takes the tail. The tails differ in punctuation, a leading space in one case and a colon in the other, so the callers pass them complete; otherwise one log text would shift slightly.

Disposal timing deserves a moment of thought. The status code has to be read before the response goes away, and it is, since the return expression is evaluated inside the using scope. HttpStatusCode is a value, so nothing refers to the disposed object afterwards. The call to Http.SendAsync uses the same overload with the same token, and only HttpRequestException is translated in the catch that follows, so cancellation keeps passing through unconverted for both operations.

Nothing outside has to follow. The class is registered as a singleton behind its interface, and a test constructs it from an options object; the constructor and the public methods keep their signatures, and only private members change shape. The opening comment of the file does need new wording, because it describes SendAsync and should now say that a refusal comes back as a status code.

A test that pins this down would run against a small local listener and record the method and path of each request: a post under add, a delete under delete, with the base path segment kept. It should also check that a 400 on add throws with that number, that a 404 on delete neither throws nor warns, and that a 500 on delete does not throw. Checking the two warning texts exactly would guard the helper, though whether the log can be captured from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds and removes MediaMTX paths through its v3 control API under the configured API base URL.
  * Add posts the source URL with on-demand pulling and throws InvalidOperationException on a
- * non-success status. Remove logs failures instead of throwing. SendAsync reads the base URL from
- * the current options on every call, and turns transport errors and a missing base URL into
- * InvalidOperationException.
+ * non-success status. Remove logs failures instead of throwing. Both go through SendAsync, which
+ * hands back the status code of a refused request, and turns transport errors and a missing base
+ * URL into InvalidOperationException. The base URL is read from the current options on every
+ * call.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,37 +40,35 @@
     public async Task AddPathAsync(string pathName, string sourceUrl, CancellationToken cancellationToken)
     {
         // With sourceOnDemand, MediaMTX pulls the source only while a reader is connected.
-        using var response = await SendAsync(
-                HttpMethod.Post,
-                "v3/config/paths/add/" + pathName,
-                JsonContent.Create(new { source = sourceUrl, sourceOnDemand = true }),
-                cancellationToken)
+        var content = JsonContent.Create(new { source = sourceUrl, sourceOnDemand = true });
+        var refused = await SendAsync(HttpMethod.Post, "add", pathName, content, cancellationToken)
             .ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"实时预览服务添加路径失败（HTTP {(int)response.StatusCode}）。");
+        if (refused is { } status)
+            throw new InvalidOperationException($"实时预览服务添加路径失败（HTTP {(int)status}）。");
     }
 
     public async Task RemovePathAsync(string pathName, CancellationToken cancellationToken)
     {
         try
         {
-            using var response = await SendAsync(HttpMethod.Delete, "v3/config/paths/delete/" + pathName, null, cancellationToken)
+            var refused = await SendAsync(HttpMethod.Delete, "delete", pathName, null, cancellationToken)
                 .ConfigureAwait(false);
             // NotFound means the path is already gone, so it is not logged.
-            if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
-                RenlelinFileLog.Warn("LivePreview", $"MediaMTX delete path {pathName} failed HTTP {(int)response.StatusCode}");
+            if (refused is { } status && status != HttpStatusCode.NotFound)
+                WarnDeleteFailed(pathName, $" HTTP {(int)status}");
         }
         catch (InvalidOperationException ex)
         {
-            RenlelinFileLog.Warn("LivePreview", $"MediaMTX delete path {pathName} failed: {ex.Message}");
+            WarnDeleteFailed(pathName, ": " + ex.Message);
         }
     }
 
-    private async Task<HttpResponseMessage> SendAsync(
-        HttpMethod method,
-        string relative,
-        HttpContent? content,
-        CancellationToken cancellationToken)
+    /// <summary>The detail follows "failed" directly, so it brings its own separator.</summary>
+    private static void WarnDeleteFailed(string pathName, string detail) =>
+        RenlelinFileLog.Warn("LivePreview", $"MediaMTX delete path {pathName} failed{detail}");
+
+    /// <summary>Builds the address of one path operation under the configured API base URL.</summary>
+    private Uri BuildPathUri(string operation, string pathName)
     {
         // Trailing slashes are stripped and exactly one is added back. This way new Uri(baseUri,
         // relative) appends to the base path instead of replacing its last segment, so a base
@@ -78,11 +77,26 @@
         if (!Uri.TryCreate(apiBase + "/", UriKind.Absolute, out var baseUri))
             throw new InvalidOperationException("未配置 MediaMTX 控制 API 地址（TerminalLivePreview:MediaMtxApiBaseUrl）。");
 
-        // The request is disposed here; the caller owns and disposes the returned response.
-        using var request = new HttpRequestMessage(method, new Uri(baseUri, relative)) { Content = content };
+        var relative = "v3/config/paths/" + operation + "/" + pathName;
+        return new Uri(baseUri, relative);
+    }
+
+    /// <summary>
+    /// Sends one path operation. Returns null on a success status, otherwise the status code of
+    /// the refused request.
+    /// </summary>
+    private async Task<HttpStatusCode?> SendAsync(
+        HttpMethod method,
+        string operation,
+        string pathName,
+        HttpContent? content,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, BuildPathUri(operation, pathName)) { Content = content };
         try
         {
-            return await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            return response.IsSuccessStatusCode ? null : response.StatusCode;
         }
         catch (HttpRequestException ex)
         {
